The colour wheel can only be adjusted with the mouse. The control makes itself focusable, yet nothing in it responds to a key, so a small correction to hue or saturation needs a very steady drag. Once someone has clicked the wheel, the arrow keys should nudge the marker in the matching screen direction, with the colour following. Holding Shift should give a larger step. Clicking the wheel should therefore give it keyboard focus. Other keys, and arrows combined with Ctrl, Alt or Windows, should pass through untouched, and the tab order should stay as it is.

The control sets Focusable to true when its template is applied, but the handlers attached just before that line are for the mouse. Focus therefore buys the user nothing: an arrow key finds no handler in the picker and goes on to whatever WPF does with it by default, usually directional focus navigation or scrolling in a parent. That leaves the mouse as the only hands-on way to place the marker, and on a small wheel one unit of pointer travel is already a noticeable change in colour.

The second half of the gap is how focus gets there. OnMouseLeftButtonDown goes straight to its UserControl check and never asks for focus, and WPF does not give focus to a focusable element merely because it is pressed. A key handler alone would rarely fire after a click. I call Focus() at the top of the press handler, so that clicking roughly and then nudging precisely works as one gesture. This has an effect callers can notice: a text box that had focus loses it when the wheel is clicked, which also commits any binding that updates on lost focus. That is normal for an interactive control and the feature depends on it.

For the movement itself I considered having Left and Right turn the hue and Up and Down change the saturation through the existing properties. I prefer to shift x and y directly. They hold the last pointer or marker position in control coordinates, so they are already the common currency for input, and an arrow that moves the marker the way it points needs no explanation. It also avoids relying on Hue and Saturation being current after a drag, which I would otherwise have to check. After the shift, UpdateWithHSV builds the colour and moves the marker, just as it does for mouse input.

The step has to scale with the wheel, because a fixed number of units would feel coarse on a small one and sluggish on a large one. I express it as a fraction of the radius: one hundredth normally and one tenth with Shift. With a Height of 200 the centre is at (100, 100). Take a marker at (150, 100), which means hue 0 and saturation 0.5. Today pressing Right leaves it there. With the new handler the step is 1, the marker goes to (151, 100), and saturation becomes 0.51 with the hue unchanged. Shift and Down from the same start gives (150, 110), a hue of about 11.3 degrees and a saturation of about 0.51.

A nudge can carry the point past the rim. I add no clamp of my own, since a press in a corner of the square control already hands UpdateWithHSV a point outside the circle, so it has to cope with that. It should pull the point back and store the corrected x and y, which matters here: otherwise repeated presses against the rim would build up an offset that has to be undone before the marker moves inward again.

Only the four arrows are consumed. Any other key returns before anything changes and without Handled being set, so Tab, Enter and the rest keep working for the window. Arrows pressed with a modifier other than Shift also return early, because such combinations often belong to shortcuts elsewhere. I read the modifiers from the event's own keyboard device, which ties them to the key being processed.

Marking the event handled does two jobs. It stops the default navigation from moving focus away after the first nudge, and it protects against double steps. OnApplyTemplate attaches handlers each time it runs, so a template applied twice would subscribe twice; that is harmless for mouse positions, which are absolute, but not for a relative move. With Handled set, the second subscription is skipped for that key press. I leave the tab stop setting alone, since changing it would alter the tab order of every page hosting the picker.

Tests should pin down the two examples above, that Left and Up move the opposite way, and that a press at the rim followed by one inward step moves the marker inward at once. They should also check that an unrelated key and Ctrl with an arrow leave both the position and the Handled state untouched, and that pressing the left button on the wheel gives it keyboard focus. Holding a key down repeats the nudge, so listeners probably see a run of colour changes much as they do during a drag.

@@ -1,7 +1,7 @@
 /*
  * Implements a circular hue/saturation picker. The marker's angle around the centre gives the hue,
  * its distance from the centre gives the saturation, and the Brightness property (0..100) gives
- * the value. Mouse input and the Hue, Saturation and Brightness setters store a position in x and
+ * the value. Mouse input, arrow keys and the Hue, Saturation and Brightness setters set x and
  * y and call UpdateWithHSV, which builds the Color and moves the marker. Setting Color from
  * outside runs UpdateWithColor, which goes the other way, from colour to marker and HSV
  * properties. The changedInternally flag keeps a colour produced by UpdateWithHSV from being
@@ -29,6 +29,12 @@
         /// </summary>
         double x, y;
         /// <summary>
+        /// Distance the marker moves per arrow key press, as a fraction of the wheel's radius. The
+        /// coarse step applies while Shift is held.
+        /// </summary>
+        const double FineKeyStep = 0.01;
+        const double CoarseKeyStep = 0.1;
+        /// <summary>
         /// Set only around the Color write in UpdateWithHSV, so the Color callback skips
         /// UpdateWithColor for that write.
         /// </summary>
@@ -63,6 +69,7 @@
             // first.
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
             MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
+            KeyDown += new KeyEventHandler(OnKeyDown);
             Focusable = true;
         }
 
@@ -108,8 +115,42 @@
         }
 
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // Arrows combined with anything but Shift may be shortcuts elsewhere, so they pass.
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            double step = Height / 2 * (modifiers == ModifierKeys.Shift ? CoarseKeyStep : FineKeyStep);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    x -= step;
+                    break;
+                case Key.Right:
+                    x += step;
+                    break;
+                case Key.Up:
+                    y -= step;
+                    break;
+                case Key.Down:
+                    y += step;
+                    break;
+                default:
+                    return;
+            }
+            // A step past the rim is pulled back onto it here, as for the mouse.
+            UpdateWithHSV();
+            // Keeps the arrow from also moving the focus or scrolling a parent.
+            e.Handled = true;
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press does not focus the control by itself, and the arrow keys need the focus.
+            Focus();
             if (sender is UserControl)
             {
                 UserControl c = (UserControl)sender;
